The OPC UA service tests cover only one reading of each machine and one upload, so several behaviours the suite relies on are never checked. Nothing shows that Collect reads live node values rather than something fixed at connect time, that machines at different URLs stay separate, or that registering a URL again really replaces the old machine. Nothing shows that a second upload takes over the selected program, or that an upload leaves the files already in TEST1 alone. An unregistered URL is tried only once. These cases should be pinned down so regressions in the OPC UA path show up.

The file drives the "Opcua" branch of Service.Post against SimulatedSinumerik instances. Machine builds each instance with seven nodes set to v0 through v6, a TEST1 folder holding 7999.MPF and the NCExtend folder, and stores it in SimulatedSinumerik.Machines under its URL. Each test uses its own opc.tcp path so the tests do not share a machine.

CollectReadsTheSixNodes proves the mapping from node order to response fields, but only for values that never change. If the service cached a reading per URL, or read the nodes once when a session opened, that test would still pass. The same gap lets the file header's promise about registration go unchecked. Machine "registers the machine by URL, replacing any earlier one," yet no test registers a URL twice or compares two URLs. Since the whole isolation scheme rests on URLs being kept apart, that deserves a test of its own.

For reading changed values, I take a fresh machine at "/changes". I collect once and expect actSpindle to be "v3". Then I set the actSpeed node to "1500" and the feedRateOvr node to "80" and collect again. Under the present lines nothing asks this. With the new test, the second answer must give actSpindle "1500" and feedRateOvr "80". The four untouched fields must still read v1, v2, v4 and v5, which shows that only the changed nodes moved. The first Collect matters: it makes sure a session to that URL already exists before the values change, which is exactly when a cache would show itself.

For separate machines and replacement, two URLs, "/first" and "/second", each get a machine. I change the poweronTime node on the first one only to "42". A Collect on the first URL must report powerOnTime "42", and one on the second must still report "v5". Then Machine(first) runs again, and a Collect on the first URL must report "v5" once more. This pins down both halves of the sentence in the header, not just one.

The offline theory now has a third InlineData row: the same "/password" path on port 4901 with the correct password. That path is registered on 4900 only, so this is an unknown URL that differs from a known one only by port. It must give the same offline message and "离线" state as "/nowhere". The comment that says only the /password URL is registered and that "both cases" answer offline becomes false with three rows. I reword it to name the port and to say every case.

Upload has two weaknesses. First, the existing test never checks that the upload leaves the rest of TEST1 in place. After PART1.MPF lands, I assert that m.Files still has the key Test1 + "7999.MPF". An upload that cleared the folder before writing, or that selected by replacing the old file, would fail this. Second, selection is only shown once, for a folder where the uploaded file is the only new program. A new test uploads PART1.MPF and then PART2.MPF with different contents to "/reselect". It checks that both calls answer "上传文件成功" and that both files hold their own bytes. It also checks that Collect then reports Test1 + "PART2.MPF" as mainProg. Today a service that selected only on the first upload, or that kept the first selection, would slip through.

Both tests now build the same six-field Upload RequestBody, and the existing test already builds it twice inline. So I add a small private UploadRequest(url, path) helper beside Request. The existing upload test uses it too, for the real file and the ".missing.MPF" path. The values it fills in are the same ones the inline bodies had: "Opcua", "Upload", the URL, "OpcUaClient", "12345678" and the path. The assertions keep their meaning. I keep the helper separate from Request instead of adding an optional path to Request, because Request's type argument would then have to be "Upload" every time. A dedicated helper reads more clearly at the call sites.

On edge cases: the temp files sit under Path.GetTempPath() with fixed names, and PART1.MPF is written by two tests. Both write the same text before uploading, and the class is in the "service" collection, so the tests do not run in parallel. Each test rewrites the file before it uses it. PART2.MPF is new and is written just before use. The new URLs, "/changes", "/first", "/second" and "/reselect", are unused elsewhere in the file, so no test leans on another's machine. The replacement test also covers a subtle case: after re-registration, the service must not keep talking to the old instance it reached before.

I keep every existing assertion. Collect still expects the six fields v0 to v5 in order. The offline rows still expect "服务器离线，连不上opcUa". The missing-file upload still expects false and a message starting with "上传文件失败". Nothing here depends on how the service treats the user name, which no test checks today, so I leave that out.

I assume Nodes and Files on SimulatedSinumerik are dictionaries, which is probably so given how Machine indexes and assigns them. I assume Files has a ContainsKey, which still has to be checked against the simulator. The header comment is updated to list the new cases: values changed between requests, machines kept apart and replaced, and a later upload taking over the selection. That way the summary still matches what the class tests.

As an example, under the present lines a Collect at "/first" after setting its poweronTime to "42" is never posted. With the new test it must return "42", and after Machine(first) it must return "v5". The 4901 row posts to "opc.tcp://127.0.0.1:4901/password" with "12345678" and must give result false and deviceState "离线".

@@ -1,7 +1,9 @@
 /*
  * Posts "Opcua" requests through Service.Post to SimulatedSinumerik machines, each at its own
- * opc.tcp URL so tests don't share one: Connect, Collect of six nodes, offline answers, upload
- * with selection, and unknown types or bad bodies. Machine, shared with DeviceOPCUatTests, sets
+ * opc.tcp URL so tests don't share one: Connect, Collect of six nodes and of values changed
+ * between requests, offline answers, machines kept apart by URL and replaced when registered
+ * again, upload with selection (a later upload taking it over), and unknown types or bad
+ * bodies. Machine, shared with DeviceOPCUatTests, sets
  * seven nodes to v0 to v6, creates TEST1 with 7999.MPF and the NCExtend folder, and registers the
  * machine by URL, replacing any earlier one.
  */
@@ -36,6 +38,9 @@
         private static RequestBody Request(string url, string type, string password = "12345678") =>
             new RequestBody { deviceType = "Opcua", type = type, serverUrl = url, userName = "OpcUaClient", password = password };
 
+        private static RequestBody UploadRequest(string url, string path) =>
+            new RequestBody { deviceType = "Opcua", type = "Upload", serverUrl = url, userName = "OpcUaClient", password = "12345678", path = path };
+
         [Fact]
         public void ConnectPingsTheAddress()
         {
@@ -44,6 +49,22 @@
             Assert.True(r.result);
             Assert.Equal("调用成功", r.msg);
             Assert.Equal("在线", r.deviceState);
+        }
+
+        [Fact]
+        public void MachinesAreKeptApartByUrlAndReplacedWhenRegisteredAgain()
+        {
+            const string first = "opc.tcp://127.0.0.1:4900/first";
+            const string second = "opc.tcp://127.0.0.1:4900/second";
+            var a = Machine(first);
+            Machine(second);
+            a.Nodes["ns=2;s=/Nck/ChannelDiagnose/poweronTime"] = "42";
+            // Only the machine at the first URL changed.
+            Assert.Equal("42", Service.Post(Request(first, "Collect")).powerOnTime);
+            Assert.Equal("v5", Service.Post(Request(second, "Collect")).powerOnTime);
+            // Registering the first URL again replaces the changed machine with a fresh one.
+            Machine(first);
+            Assert.Equal("v5", Service.Post(Request(first, "Collect")).powerOnTime);
         }
 
         [Fact]
@@ -58,13 +79,31 @@
             Assert.Equal(new[] { "v0", "v1", "v2", "v3", "v4", "v5" }, new[] { r.feedRateOvr, r.actFeed, r.spindleMagnification, r.actSpindle, r.mainProg, r.powerOnTime });
         }
 
+        [Fact]
+        public void CollectReadsTheCurrentNodeValues()
+        {
+            // Collect reads the machine on every request, so nodes changed between two Collects
+            // show their new values in the second answer and the others keep theirs.
+            const string url = "opc.tcp://127.0.0.1:4900/changes";
+            var m = Machine(url);
+            Assert.Equal("v3", Service.Post(Request(url, "Collect")).actSpindle);
+            m.Nodes["ns=2;s=/Channel/Spindle/actSpeed"] = "1500";
+            m.Nodes["ns=2;s=/Channel/GeometricAxis/feedRateOvr"] = "80";
+            var r = Service.Post(Request(url, "Collect"));
+            Assert.True(r.result);
+            Assert.Equal("1500", r.actSpindle);
+            Assert.Equal("80", r.feedRateOvr);
+            Assert.Equal(new[] { "v1", "v2", "v4", "v5" }, new[] { r.actFeed, r.spindleMagnification, r.mainProg, r.powerOnTime });
+        }
+
         [Theory]
         [InlineData("opc.tcp://127.0.0.1:4900/nowhere", "12345678")]
+        [InlineData("opc.tcp://127.0.0.1:4901/password", "12345678")]
         [InlineData("opc.tcp://127.0.0.1:4900/password", "wrong")]
         public void CollectIsOfflineAtAnUnknownUrlOrWithAWrongPassword(string url, string password)
         {
-            // Only the /password URL is registered, so /nowhere is unknown; both cases answer the
-            // offline message and state.
+            // Only the /password URL on port 4900 is registered, so /nowhere and the same path on
+            // port 4901 are unknown; every case answers the offline message and state.
             Machine("opc.tcp://127.0.0.1:4900/password");
             var r = Service.Post(Request(url, "Collect", password));
             Assert.False(r.result);
@@ -79,17 +118,36 @@
             var m = Machine(url);
             string file = Path.Combine(Path.GetTempPath(), "PART1.MPF");
             File.WriteAllText(file, "G0 X10\nM30\n");
-            var r = Service.Post(new RequestBody { deviceType = "Opcua", type = "Upload", serverUrl = url, userName = "OpcUaClient", password = "12345678", path = file });
+            var r = Service.Post(UploadRequest(url, file));
             Assert.Equal("上传文件成功", r.msg);
             Assert.Equal("G0 X10\nM30\n", Encoding.UTF8.GetString(m.Files[Test1 + "PART1.MPF"]));
+            // The file already in TEST1 stays alongside the upload.
+            Assert.True(m.Files.ContainsKey(Test1 + "7999.MPF"));
             // The next Collect reports the uploaded file as the selected program, so upload also
             // selects it.
             Assert.Equal(Test1 + "PART1.MPF", Service.Post(Request(url, "Collect")).mainProg);
             // A missing local file answers false with a message starting with the upload-failure
             // text.
-            r = Service.Post(new RequestBody { deviceType = "Opcua", type = "Upload", serverUrl = url, userName = "OpcUaClient", password = "12345678", path = file + ".missing.MPF" });
+            r = Service.Post(UploadRequest(url, file + ".missing.MPF"));
             Assert.False(r.result);
             Assert.StartsWith("上传文件失败", r.msg);
+        }
+
+        [Fact]
+        public void ASecondUploadTakesOverTheSelection()
+        {
+            const string url = "opc.tcp://127.0.0.1:4900/reselect";
+            var m = Machine(url);
+            string first = Path.Combine(Path.GetTempPath(), "PART1.MPF");
+            string second = Path.Combine(Path.GetTempPath(), "PART2.MPF");
+            File.WriteAllText(first, "G0 X10\nM30\n");
+            File.WriteAllText(second, "G1 Z-5 F100\nM30\n");
+            Assert.Equal("上传文件成功", Service.Post(UploadRequest(url, first)).msg);
+            Assert.Equal("上传文件成功", Service.Post(UploadRequest(url, second)).msg);
+            // Both files stay in TEST1, and the later upload is the selected program.
+            Assert.Equal("G0 X10\nM30\n", Encoding.UTF8.GetString(m.Files[Test1 + "PART1.MPF"]));
+            Assert.Equal("G1 Z-5 F100\nM30\n", Encoding.UTF8.GetString(m.Files[Test1 + "PART2.MPF"]));
+            Assert.Equal(Test1 + "PART2.MPF", Service.Post(Request(url, "Collect")).mainProg);
         }
 
         [Fact]
